Build.Fill is meant to leave a script as a scene file would, but it misses fields that a scene file holds. Serialized private fields declared in a script's base class stay null. So does every array. A [Serializable] holder that the script creates in its own field initializer is skipped, so the empty fields inside it stay empty. A holder with a field of its own type makes Fill recurse without end. Fill should cover all of these, keep any value already set, and always finish, so that scripts start with the references they expect.

Fill walks the instance fields of its target and gives each empty one something from the scene. Two checks at the top of the loop decide which fields qualify: a non-public field needs SerializeField, and a field that has HideInInspector or already holds a value is skipped. The class says it creates objects as a scene file would hold them, and measured against that, the selection is too narrow in three places and unbounded in a fourth.

The first gap comes from GetFields. With Instance, Public and NonPublic it returns inherited public and protected fields, but not private fields declared in a base class. Take a script Door deriving from Gate, where Gate declares a private GameObject panel marked SerializeField. Filling a Door today never sees panel, so it stays null. I want the loop to receive the type's own list first and then the private fields each base class declares. Taking only private ones from the bases avoids handling an inherited public or protected field twice, and panel then takes the same GameObject path as any other field.

That walk has to stop somewhere. If a script derives from a UI component, going on into the engine's classes would reach their own serialized internals, some of which probably have abstract component types that cannot be added to an object. So I end it at MonoBehaviour, and at any base from the assembly that holds Text, a boundary the script-type check already uses. Fields of the target's own type are still read as now, even for a UI component passed in directly.

The second gap is the blanket test for a non-null value. It is right for a GameObject or a component, where a set reference must win, but wrong for a holder. With a field declared as public Settings settings = new Settings(), where Settings has a public Text title, the value is non-null, the loop continues, and title stays null. Without the initializer the same holder is created and its title is filled. A script author would hardly expect the initializer to make that difference. I therefore let an existing holder through, fill it in place and keep the instance. Inside it the same rule applies, so anything already set survives and only title is supplied.

An existing engine object must not be entered that way, even if its class carries the Serializable attribute, because it is a reference to something with its own identity. The skip therefore tests for UnityEngine.Object before it asks whether the type is a holder. The holder test itself keeps today's condition: a class, not an array, not a string, with the attribute. Structs remain outside it, since they box to a non-null value and would need separate care for nullable types and the engine's own structs. String fields also stay as they are.

The third gap is arrays. The holder condition excludes them and no other branch takes them, so a null public int[] scores stays null, and a script reading scores.Length in Awake throws. An empty array is what a scene file gives when nobody has put elements in, so scores becomes an array of length 0. I limit this to one-dimensional arrays whose elements are not arrays themselves, because the engine does not serialize the nested or multi-dimensional kinds. Guessing a length would be worse than leaving it at zero: only the scene's builder knows how many entries belong there. The class has a generic method called Array, so the system type has to be written out in full.

The recursion needs a bound in any case. A Node holder with a public Node next leads today from one new Node to another until the stack runs out. Filling existing holders adds a further route, since an instance may point back to itself. I considered remembering visited instances, but that does nothing for the first case, where every Node is new. A depth limit handles both. With a limit of 10, a component with an empty Node field gets a chain of ten nodes, and next on the tenth stays null.

The public signature of Fill stays as it is, with the depth carried by a private overload, so its callers need no change. The visible difference is in the results. Scenes are registered by name with builders such as the tutorial one, and those probably rely on Fill. It still has to be checked that none of them leaves a field inside a ready-made holder null on purpose, or tests an array for null, because both now come out differently.

Tests should pin a private serialized base field being set, and the same field left alone when HideInInspector is on it. They should also show that an initialized holder keeps its instance and its set values while its empty fields are filled, that an unset array has length 0 while a jagged one stays null, and that a self-typed holder stops at ten. A script deriving from a UI component is worth a case too, to hold the boundary of the base walk.

@@ -8,10 +8,14 @@
 /// <summary>
 /// Creates a scene's objects as a scene file would hold them. Fill sets the plain fields a
 /// builder left empty: a GameObject per field name, the scene's component of a script type, a
-/// new object with an engine component, [Serializable] holders filled in turn.
+/// new object with an engine component, an empty array, [Serializable] holders filled in turn,
+/// those a script makes itself too. Serialized private fields of script base classes count as well.
 /// </summary>
 public static class Build
 {
+    /// <summary>How many holders deep Fill goes, so that a holder with a field of its own type comes to an end.</summary>
+    private const int MaxDepth = 10;
+
     public static Font[] normalFonts, thaiFonts;
 
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0)
@@ -41,14 +45,24 @@
         return Enumerable.Range(0, 6).Select(i => new Font(prefix + i)).ToArray();
     }
 
-    /// <summary>Fills the empty fields of a component, and of its holders, with the scene's objects.</summary>
+    /// <summary>
+    /// Fills the empty fields of a component, and of its holders, with the scene's objects. A holder
+    /// that is already there stays, with all it has set; only its empty fields are filled.
+    /// </summary>
     public static void Fill(object target, GameObject owner)
     {
-        foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        Fill(target, owner, 0);
+    }
+
+    private static void Fill(object target, GameObject owner, int depth)
+    {
+        foreach (FieldInfo f in Fields(target.GetType()))
         {
             if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-            if (f.GetCustomAttribute<HideInInspector>() != null || f.GetValue(target) != null) continue;
+            if (f.GetCustomAttribute<HideInInspector>() != null) continue;
             Type t = f.FieldType;
+            object value = f.GetValue(target);
+            if (value != null && (value is UnityEngine.Object || !IsHolder(t))) continue;
             if (t == typeof(GameObject)) f.SetValue(target, Named(f.Name) ?? Obj(f.Name, owner));
             else if (typeof(MonoBehaviour).IsAssignableFrom(t) && t.Assembly != typeof(Text).Assembly || t == typeof(AssetBundleManager))
                 f.SetValue(target, Resources.FindObjectsOfTypeAll(t).FirstOrDefault() ?? Obj(f.Name, owner).AddComponent(t));
@@ -64,13 +78,36 @@
                 }
                 f.SetValue(target, c);
             }
-            else if (t.IsClass && !t.IsArray && t != typeof(string) && t.GetCustomAttribute<SerializableAttribute>() != null)
+            else if (t.IsArray && t.GetArrayRank() == 1 && !t.GetElementType().IsArray)
+                f.SetValue(target, System.Array.CreateInstance(t.GetElementType(), 0));
+            else if (IsHolder(t) && depth < MaxDepth)
             {
-                object holder = Activator.CreateInstance(t);
-                Fill(holder, owner);
+                object holder = value ?? Activator.CreateInstance(t);
+                Fill(holder, owner, depth + 1);
                 f.SetValue(target, holder);
             }
         }
+    }
+
+    /// <summary>
+    /// A type's instance fields, then the private ones of its script base classes, which GetFields
+    /// leaves out. The engine's own base classes keep theirs to themselves.
+    /// </summary>
+    private static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (FieldInfo f in type.GetFields(flags)) yield return f;
+        for (Type b = type.BaseType; b != null && b != typeof(MonoBehaviour) && b.Assembly != typeof(Text).Assembly; b = b.BaseType)
+        {
+            foreach (FieldInfo f in b.GetFields(flags | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate) yield return f;
+        }
+    }
+
+    /// <summary>Whether a type is a [Serializable] class, whose own fields the scene holds in place.</summary>
+    private static bool IsHolder(Type t)
+    {
+        return t.IsClass && !t.IsArray && t != typeof(string) && t.GetCustomAttribute<SerializableAttribute>() != null;
     }
 
     /// <summary>An object of the scene by name, inactive ones too.</summary>
